A GameObject node with no Prefab currently produces no scene object. The traversal then skips its children, so a node cannot be used just to group or name part of the hierarchy. Such a node should produce an empty, named object that its children can attach to.

Today `OnEnter` clears `this.gameObject` to null. It only assigns it when the node is an `XmlGameObjectNode` whose `Prefab` is non-empty and `Resources.Load` returns something. A node that leaves `Prefab` out ends up writing null back through the ref parameter. According to the existing comment, that stops the traversal from visiting the node's children. An organisational node, such as a named "Group" holding several prefab children, therefore silently drops its whole subtree.

The fix belongs in the `Prefab` check itself. I add an else branch that creates `new GameObject(name)` when `gameObjectNode.Prefab` is empty. `name` is already computed: it is the evaluated `node.Name`, or "GameObject" when the name is empty. I keep the other null cases on purpose. A node that is not an `XmlGameObjectNode`, or a `Prefab` path that loads nothing, still yields null. A missing resource is an error the author should notice, and hiding it behind an empty object would mask a typo. The parenting block after the branch already runs for any non-null object when `parent` is non-null. The new empty object is therefore attached under a non-null `parent` with zero local position, identity rotation and unit scale, and the push onto `previous` behaves as before.

Two comments become false and need mending. The one above the clearing says a node with no Prefab yields null. The header says OnEnter instantiates the node's prefab.

For example, take a node with Name "Group", no Prefab, and a current object P. Today it writes null and its children are skipped. With the change it writes back a new child of P named "Group", and its children are built beneath it. A node whose Prefab evaluates to "Missing" still writes null in both versions. A test should pin down both cases and also check the unnamed case, where the empty object is called "GameObject".

@@ -1,6 +1,7 @@
 /*
  * Builds scene objects for GameObject nodes during a SimulationObjectTraversal. OnEnter
- * instantiates the node's prefab under the current object and hands it back through the ref
+ * instantiates the node's prefab (or an empty object when the node names no prefab) under the
+ * current object and hands it back through the ref
  * parameter, and OnLeave restores what was current before. A stack of restore targets lets nested
  * nodes unwind in order, so every OnEnter must be matched by one OnLeave.
  */
@@ -22,8 +23,9 @@
 
         string name = string.IsNullOrEmpty(node.Name) ? "GameObject" : traversal.InterpreterContext.Evaluate(node.Name).ToString();
 
-        // Cleared first, so a node that is not an XmlGameObjectNode, has no Prefab, or whose path
-        // loads nothing yields null.
+        // Cleared first, so a node that is not an XmlGameObjectNode, or whose Prefab path loads
+        // nothing, yields null. An XmlGameObjectNode without a Prefab gets an empty object
+        // instead, so it can still group its children.
         this.gameObject = null;
 
         if (node is XmlGameObjectNode) {
@@ -40,6 +42,8 @@
                         this.gameObject.name = name;
                     }
                 }
+            } else {
+                this.gameObject = new GameObject(name);
             }
         }
 
